Converting a vector to native memory checks nothing today. A null destination pointer goes straight through to the native setter, where it can only fail as an access violation or corrupt memory, not as a managed exception. A vector holding NaN or infinity is copied as if it were valid. Both are easy to produce: component-wise division by a zero component gives exactly such values. Conversion should refuse both cases with a clear managed error that names the bad component and its value. Native memory must not be written when the check fails.

ToNative takes a caller-supplied NativeVec4d pointer and hands it, with the four doubles, to Module1.SetValues. It then returns the same pointer so the call can be used inline. Nothing is checked on the way. If the pointer is null, the failure happens on the native side, probably as an access violation, and the managed stack trace says nothing useful about why. If any of _x, _y, _z or _w is NaN or infinite, the value goes into native memory silently. Once there it no longer carries any hint of where it came from.

The second case is not exotic in this class. The documentation on the component-wise division operator says plainly that a zero component in the divisor gives infinity or NaN instead of throwing. Take new Vec4d(1, 0, 0, 0) / new Vec4d(0, 1, 1, 1). The result has X = +Infinity and the rest zero. ToNative today writes that infinity into native memory without complaint. With all-zero operands every component becomes NaN, and that is copied just as quietly. The native side is probably geometry code, like the tetrahedron interpolation the rest of the program feeds with these vectors. It has no good way to handle such values, and the symptoms show up far from the division that produced them.

I want ToNative to be the boundary where this is caught. I do not want to change the arithmetic. The operators deliberately follow double rules, and that behaviour is documented. Making division throw would break that contract for every caller that never converts the result. It would also be inconsistent with scalar division, multiplication and subtraction, which can overflow to infinity just the same. Validation at the point of leaving managed code catches every route to a non-finite value and leaves the managed arithmetic alone.

The null pointer gets an ArgumentNullException naming the parameter, because the argument itself is wrong. Non-finite components get an InvalidOperationException, because the argument is fine and it is the object's current state that cannot be converted. The message names the component (X, Y, Z or W) and shows the offending value, formatted with the invariant culture. A NaN then reads as "NaN" and an infinity as "Infinity" or "-Infinity", whatever the thread culture. That needs System.Globalization, so the import comes along. The finite check lives in one small private static helper, called once per component, so the four checks cannot drift apart.

Both checks run before Module1.SetValues is called, so a failing call leaves the destination untouched. This is worth saying in the method's documentation. The components are checked in X, Y, Z, W order, so when several are bad, the error reports the first one. For the all-NaN example above, the message is "Component X is NaN; only finite values can be copied to native memory."

Callers that pass a valid pointer and a finite vector see no difference. They get the same pointer back and the same values written. Properties such as Delta and Midpoint only construct new Vec4d values, and the conversions into AABB4d and Poly4d only read X, Y, Z and W through the properties; none of them go through ToNative, so they are unaffected. The file header's description of ToNative needs one more sentence, because it would otherwise describe an unconditional copy.

I considered extending the same finiteness rule to the constructors or the setters. That would forbid intermediate non-finite values that are legitimate in managed code, and the division operator's documentation explicitly permits them. Only the hand-off to native memory has a reason to refuse them.

A test should pin down four things. ToNative with a null pointer throws ArgumentNullException whose ParamName is "v". A vector with Z set to double.PositiveInfinity throws InvalidOperationException whose message mentions Z and Infinity. In that case a pre-filled destination keeps its old values. A finite vector still round-trips its four components and returns the same pointer it was given. A NaN in W alone should report W, and a NaN in both X and W should report X.

@@ -4,8 +4,10 @@
  * Vec4d work component by component, not as a dot product, and Dot, LengthSquared and Length give
  * the scalar measures. S, T, U and V read and write the same fields as X, Y, Z and W. ToNative
  * copies the four values into native memory supplied by the caller, through Module1.SetValues.
+ * It refuses a null pointer and any NaN or infinite component before anything is written.
  */
 using System;
+using System.Globalization;
 using CytaDex;
 
 namespace SYMENIA.ManagedGeometry
@@ -17,6 +19,18 @@
 		private double _z;
 		private double _w;
 
+		private static void EnsureFinite(double value, string component)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Component {0} is {1}; only finite values can be copied to native memory.",
+					component,
+					value));
+			}
+		}
+
 
 		public Vec4d(Vec4d v)
 		{
@@ -188,9 +202,21 @@
 
 		/// <summary>
 		/// Returns the same pointer after filling it, so the call can be used inline.
+		/// Throws ArgumentNullException for a null pointer and InvalidOperationException when
+		/// any component is NaN or infinite; in both cases the native memory is left untouched.
 		/// </summary>
 		public unsafe NativeVec4d* ToNative(NativeVec4d* v)
 		{
+			if (v == null)
+			{
+				throw new ArgumentNullException(nameof(v), "The native destination pointer must not be null.");
+			}
+
+			EnsureFinite(_x, "X");
+			EnsureFinite(_y, "Y");
+			EnsureFinite(_z, "Z");
+			EnsureFinite(_w, "W");
+
 			Module1.SetValues(v, _x, _y, _z, _w);
 			return v;
 		}
